In the move dialog, groups that share a name appear as identical choices, so the user can't tell which one the items will land in and may move conditions into the wrong group. Each such group should show which one it is among the groups of that name, counting the group the items are already in. Names used once should read as they do today, and the order should stay the same. Also, choosing a new OR group when there is no other group should never be treated, anywhere in the dialog, as choosing to move into an existing group.

The dialog offers two sets of radio buttons: one for where the items go, and one for which existing group receives them. The second set is filled straight from each group's DisplayName. The code already knows that names can clash, because the comment in Accept says groups might have the same user-generated name and that the index is used for that reason. That protects the lookup, but it does nothing for the person choosing. If two buttons carry the same text, the dialog moves the items exactly where the click says, while the user has no way of knowing where that is.

Take a tree whose groups are Pricing, Region and Pricing, with the items currently in Region. Today ShowData takes Region out and passes "Pricing" and "Pricing" to rsGroups. Index 0 and index 1 lead to different groups, yet the screen shows no difference. With the new labels the user sees "Pricing (1 of 2)" and "Pricing (2 of 2)", and each index still leads to the same group as before.

A second case is easier to miss. With the same tree, let the items sit in the first Pricing group. Today the choices are "Region" and "Pricing", which looks fine because each text occurs once, but the user may well read "Pricing" as the group the items are already in. So I count over every group in the tree before the current one is left out. The choices then read "Region" and "Pricing (2 of 2)", which tells the user that this is the other one. It also means a group keeps its number whichever group the user starts from.

The number is only useful if the user can relate it to the tree. I number in the order GetAllGroups returns, which is probably the order the tree is drawn in, top to bottom; that still has to be checked against the tree control. A path or a summary of the conditions would say more, but DisplayName is the only descriptive member of a group this dialog relies on, and I don't want to lean on tree details it has never needed. Position and total are enough to separate the choices.

Two names count as the same when they match after trimming, because "Pricing" and "Pricing " look alike on a radio button. Upper and lower case stay significant, since the user can see that difference. A name that occurs once is passed through untouched, spaces included, so a tree without clashes gives the same texts as now. A missing name is treated as empty for counting only, because a dictionary can't take a null key.

One clash remains possible. A user could name a group "Pricing (1 of 2)" by hand, next to two groups called Pricing, and two labels would then match again. I accept that: it takes a very deliberate name, and the selection still goes by index, so the group behind the clicked button is the one that is used. Searching for a free label would add code and make the numbers harder to explain.

A label has to stay tied to its group once the current group has been skipped. Two parallel lists would work, but they'd have to be filtered in step. A small private GroupTarget holding the group and its text is safer, and it replaces the plain list of groups. Accept then reads the Group of the chosen target, so the object that goes back is the tree's own group and never something looked up by its text.

Leaving out the current group is now a comparison inside the loop instead of a call to Except. I use the default equality comparer, the same notion of equality Except applies. When SelectedGroup is null nothing matches, so every group is offered, as happens today when the Except step is skipped. Except would also drop repeated entries, but a tree presumably lists each group once, so I don't expect that to matter.

The other half of the problem is how the first set of buttons is read. SetAvailabilityOfControls takes the last option to be the one for existing groups, and that only holds when three options are offered. With no groups there are two, AND and OR. Picking OR gives SelectedIndex 1, and the option count minus one is also 1, so rsGroups is enabled although there is nothing to pick. Accept makes the same comparison and needs an extra check on the group list to end up at OR.

I'd rather record what each button means than repeat that extra check in the second place. An array of MoveLocation values is set right beside each SetOptions call, in the same order as the texts, and GetSelectedLocation turns the index into a meaning. In the two-option case index 1 now gives NewOrGroup, so rsGroups is disabled and Accept sets ConditionGroupType.Or. With three options, index 2 gives ExistingGroup, and both methods agree on it.

Order matters when the options are filled. Setting them may raise SelectionChanged, and that handler reads the meanings, so the array is assigned before SetOptions is called. Both new fields also start out empty instead of null, so an event that arrives early finds no match and leaves the group list disabled. When no button is selected, the index is -1 and Accept currently falls through to OR; the fallback in GetSelectedLocation keeps that result.

The question of whether any target exists is asked in several places, each time through the null-or-empty helper. Since the target list is never null, a plain count is enough in OnInitialized and ShowData. The helper is still used on the list that comes from the tree. An empty or missing list gives no targets, which leads to the branch with only AND and OR and to the fixed small window.

Callers should notice nothing but the clearer texts. Both the condition builder panel and the conditions panel go through ShowMoveDialog and pass their current group by reference. Its signature stays the same, and so does what comes back: the chosen group, or null together with the type of the new root group. The three option texts for the location are unchanged as well.

A test should pin the labels first. Pricing, Region, Pricing with Region as the current group must give the two numbered texts in that order, and with the first Pricing as the current group it must give "Region" and "Pricing (2 of 2)". Distinct names must come out unchanged, and "Pricing" with "Pricing " must be numbered. After that, choosing the second of two identical names must return the second group object. Finally, with the current group as the only group, choosing OR must leave rsGroups disabled and give a null group with type Or.

@@ -11,10 +11,43 @@
 {
     /// <summary>
     ///     Dialog for moving condition tree items into a new AND or OR group, or into an existing group.
+    ///     Existing groups that share a name are numbered, so the user can tell them apart.
     /// </summary>
     internal partial class MoveDialog
         {
-            private List<ConditionGroup> _groups;
+            /// <summary>
+            ///     What a radio button in rsLocation stands for.
+            /// </summary>
+            private enum MoveLocation
+                {
+                NewAndGroup,
+                NewOrGroup,
+                ExistingGroup
+                }
+
+            /// <summary>
+            ///     A group the items can be moved into, with the text shown for it.
+            /// </summary>
+            private sealed class GroupTarget
+                {
+                public GroupTarget(ConditionGroup group, string label)
+                    {
+                    Group = group;
+                    Label = label;
+                    }
+
+                public ConditionGroup Group { get; private set; }
+
+                public string Label { get; private set; }
+                }
+
+            // Both follow the order of the radio buttons they belong to, so a selected index
+            // maps straight back to its entry.
+            private List<GroupTarget> _targets = new List<GroupTarget>();
+            private MoveLocation[] _locations = new MoveLocation[0];
+
+            // Name, position among the groups of that name, number of groups of that name.
+            private const string SharedNameFormat = "{0} ({1} of {2})";
 
             private const string OptionAnd = "Move outside to new AND group";
             private const string OptionOr = "Move outside to new OR group";
@@ -50,7 +83,7 @@
 
                     // With no other group to move into, only the fixed AND and OR choices are
                     // left, so the window is kept at a fixed small height.
-                    if (CollectionUtil.IsListNullOrEmpty(_groups))
+                    if (_targets.Count == 0)
                         {
                         ResizeMode = ResizeMode.NoResize;
 
@@ -79,39 +112,92 @@
 
             private void ShowData()
                 {
-                _groups = ConditionTree.GetAllGroups();
-                if (SelectedGroup != null)
-                    {
-                    // The current group is removed from the targets, since moving items into the
-                    // group they already belong to does nothing.
-                    _groups = _groups.Except(new SingleItemList<ConditionGroup>(SelectedGroup))
-                                     .ToList();
-                    }
+                _targets = BuildTargets(ConditionTree.GetAllGroups(), SelectedGroup);
+                bool hasTargets = (_targets.Count > 0);
 
                 // Capture whether the "groups" option (3rd button) makes sense
-                WpfUtil.SetVisibility((!CollectionUtil.IsListNullOrEmpty(_groups)), bdrGroups);
-
-                if (!CollectionUtil.IsListNullOrEmpty(_groups))
+                WpfUtil.SetVisibility(hasTargets, bdrGroups);
+
+                if (hasTargets)
                     {
                     // If there are some possible groups to select - build the options
                     // string array to use for the radio buttons, and set up the label above
                     // the buttons, accordingly.
+                    // The meanings go in first, as setting the options may raise SelectionChanged.
+                    _locations = new[] { MoveLocation.NewAndGroup, MoveLocation.NewOrGroup, MoveLocation.ExistingGroup };
                     this.rsLocation.SetOptions(new[] { OptionAnd, OptionOr, OptionGroup });
-                    // The radio buttons follow the order of _groups, so a selected index maps
+                    // The radio buttons follow the order of _targets, so a selected index maps
                     // straight back to a group in Accept.
-                    this.rsGroups.SetOptions(_groups.Select(b => b.DisplayName)
-                                                    .ToArray());
+                    this.rsGroups.SetOptions(_targets.Select(b => b.Label)
+                                                     .ToArray());
                     }
                 else
                     {
                     // ...otherwise, collapse the section for the option, and adjust
                     // the label above the remaining options accordingly.
                     this.rowGroups.Height = new GridLength(0);
+                    _locations = new[] { MoveLocation.NewAndGroup, MoveLocation.NewOrGroup };
                     this.rsLocation.SetOptions(new[] { OptionAnd, OptionOr });
                     WpfUtil.SetVisibility(false, bdrGroups);
                     }
                 }
 
+            /// <summary>
+            ///     Lists the groups to offer, in tree order, and numbers those that share a name.
+            /// </summary>
+            private static List<GroupTarget> BuildTargets(List<ConditionGroup> allGroups, ConditionGroup currentGroup)
+                {
+                var targets = new List<GroupTarget>();
+                if (CollectionUtil.IsListNullOrEmpty(allGroups))
+                    {
+                    return targets;
+                    }
+
+                var totals = allGroups.GroupBy(b => GetNameKey(b))
+                                      .ToDictionary(g => g.Key, g => g.Count());
+                var positions = new Dictionary<string, int>();
+
+                foreach (ConditionGroup group in allGroups)
+                    {
+                    string name = GetNameKey(group);
+
+                    int position;
+                    positions.TryGetValue(name, out position);
+                    position++;
+                    positions[name] = position;
+
+                    // The current group is no target, since moving items into the group they
+                    // already belong to does nothing. It is still counted, so that a group
+                    // keeps its number whichever group the items come from.
+                    if (EqualityComparer<ConditionGroup>.Default.Equals(group, currentGroup))
+                        {
+                        continue;
+                        }
+
+                    string label = (totals[name] > 1)
+                                       ? string.Format(SharedNameFormat, name, position, totals[name])
+                                       : group.DisplayName;
+                    targets.Add(new GroupTarget(group, label));
+                    }
+
+                return targets;
+                }
+
+            // Names that differ only in surrounding spaces look the same on a radio button.
+            private static string GetNameKey(ConditionGroup group)
+                {
+                return (group.DisplayName ?? string.Empty).Trim();
+                }
+
+            /// <summary>
+            ///     Gets the meaning of the selected location; without a selection it is a new OR group.
+            /// </summary>
+            private MoveLocation GetSelectedLocation()
+                {
+                int index = rsLocation.SelectedIndex;
+                return ((index >= 0 && index < _locations.Length) ? _locations[index] : MoveLocation.NewOrGroup);
+                }
+
             private void rsLocation_SelectionChanged(object sender, CSContracts.StringEventArgs e)
                 {
                 this.SetAvailabilityOfControls();
@@ -124,7 +210,7 @@
                 {
                 // The "groups" radio group is only enabled if its radio button
                 // is selected.
-                this.rsGroups.IsEnabled = (this.rsLocation.SelectedIndex == (this.rsLocation.GetOptions().Length - 1));
+                this.rsGroups.IsEnabled = (GetSelectedLocation() == MoveLocation.ExistingGroup);
                 }
 
             private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -141,22 +227,22 @@
 
             private void Accept()
                 {
-                // The _groups check keeps the last option from being read as "into a group" when
-                // no groups exist; in that case the index is mapped to AND or OR.
-                if (rsLocation.SelectedIndex == (this.rsLocation.GetOptions().Length - 1) && !CollectionUtil.IsListNullOrEmpty(_groups))
+                MoveLocation location = GetSelectedLocation();
+
+                if (location == MoveLocation.ExistingGroup)
                     {
                     // The "groups" option was active - get the selected index from our
                     // groups list - not by testing the selected "group" value
                     // against all groups and all radio group options, as they might have
                     // the same user-generated name.
-                    SelectedGroup = _groups[rsGroups.SelectedIndex];
+                    SelectedGroup = _targets[rsGroups.SelectedIndex].Group;
                     }
                 else
                     {
                     // A null SelectedGroup tells the caller to make a new root group of type
-                    // RootGroupType; index 0 means AND and any other index means OR.
+                    // RootGroupType.
                     SelectedGroup = null;
-                    RootGroupType = ((rsLocation.SelectedIndex == 0) ? ConditionGroupType.And : ConditionGroupType.Or);
+                    RootGroupType = ((location == MoveLocation.NewAndGroup) ? ConditionGroupType.And : ConditionGroupType.Or);
                     }
 
                 DialogResult = true;
